When a volume change has no effect, the resulting error reads the same whether the device ignored a sensible request or the requested volume was never allowed. Whoever reads it has to compare three numbers by eye, and rounded decimals can hide the answer.

The error should state plainly when the requested volume is below the minimum or above the maximum, and code that catches it should be able to ask for the same fact. Messages for requests inside the range, or where no comparison is possible, must keep their exact present wording. The serialized form must not change either.

The exception carries everything needed to explain a failed volume change: the volume that stayed, the volume that was asked for, the device and controller, and the allowed range. Message puts all six into one sentence ending in "volume has remained in spite of change command." That sentence is the same for every combination of values.

Two quite different situations hide behind it. In one, the request is legal and the device or driver does not obey, which points at hardware, exclusive access or another program. In the other, the request lies outside the range, so a refusal is what one should expect and the fault is on the side that computed the value. The present text leaves that distinction to the reader.

A concrete case: old volume 0.3, requested 1.5, device ETDevice "Speakers", controller MasterVolume, range 0 to 1. Today, with a point as decimal separator, Message gives: Volume change from 0.3 to 1.5 failed at [ETDevice "Speakers"] -> [MasterVolume] (0 ... 1) - volume has remained in spite of change command. With the new code the same text is followed by " The requested volume is above the maximum." If the request is 0.5 instead, both versions give the identical sentence with 0.5 in it and nothing after it.

That example is easy to read by eye, but floats are not always so kind. A request of 1.0000001f against a maximum of 1 is outside the range, yet the classic .NET Framework prints such a float with seven significant digits, so it shows up as plain 1. The reader then sees a request that looks exactly legal. Comparing the typed values rather than their printed form settles this, and it is the strongest argument for doing the work inside the exception.

I want the fact available to code as well as to people, so I add a small enum, VolumeRangePosition, and a public readonly field of that type next to Maximum. It matches the way the class already exposes its data. The enum sits in the namespace rather than inside the class, because a type nested in a generic class would be a different type for every TVolume and awkward to name.

The class implements IVolumeChangeIgnoredException, which is declared elsewhere. I do not extend that interface, since doing so would force a matching change on any other implementer. A caller that holds only the interface therefore does not get the new field through it; it benefits through Message, provided it reads the text from the exception. That limit is acceptable, and widening the interface can be decided separately.

TVolume has no constraint, and that shapes the comparison. Adding a constraint such as IComparable<TVolume> to the class would be the tidy static answer, but it narrows what a caller may write and could break a use I have not checked. The uses I know of close the type over float, bool and UInt32, all of which compare fine. So I keep the class open and test at run time whether TVolume implements IComparable<TVolume> or IComparable, and answer Unknown if it implements neither.

That check is not decoration. Comparer<TVolume>.Default exists for any type, but its Compare throws an ArgumentException when the two objects offer no way to compare themselves. An exception that throws while it is being constructed would replace the useful error with a confusing one. Unknown adds nothing to the text, so such a type keeps the wording it has now.

Two more value cases deserve a decision. If the minimum is greater than the maximum, the range itself is nonsense, and calling the request too low or too high would mislead, so I answer Unknown there too. For floats, the default comparer sorts NaN below every number, so a requested NaN against an ordinary range is reported as below the minimum. That is slightly loose wording, but it correctly flags the request as not allowed, and I do not think a special case for one numeric type belongs in a generic class.

The bounds themselves count as allowed. Only a strictly smaller or strictly larger request is out of range, so asking for exactly 0 or exactly 1 on a 0 to 1 control stays WithinRange. For mute changes the callers pass false and true as the range, and since false sorts before true, every bool request is inside it. Their messages therefore never change.

I compute the position once in each constructor rather than each time Message is read. The field can then be readonly like its neighbours, and the position travels with the other facts of the failure. The cost is two comparisons beyond the range check on a path that is already exceptional, which does not matter.

Serialization needs care. GetObjectData writes six values under fixed keys, and the protected constructor reads them back. If I wrote the position under a seventh key and required it on reading, data stored before would fail to load, because GetValue throws for a missing key. The position follows entirely from values already stored, so I leave the stored form alone and work it out again after Maximum is restored. Older data then yields the position as well.

For the text, I keep the format string untouched and append the extra sentence to its result. That makes it easy to see that the present wording survives character for character, and the addition starts with its own space, so an empty addition leaves no trailing blank. Anything that compares the entire message for an out-of-range request would notice the difference; I consider that unlikely, but it is the one visible change in existing output. The comments at the top, in GetObjectData and above the example need to mention the position too.

A test should pin down the position and the complete message for a request below, inside and above a range, and for requests equal to each bound. It should cover a type without any comparison and a range with its ends swapped, both expecting Unknown and the present wording. A round trip through GetObjectData and the protected constructor should give back the same position, and the names written should still be the six existing ones on top of the base data.

@@ -1,16 +1,33 @@
 /*
  * Exception describing a volume change command after which the volume stayed where it was. It
  * carries the unchanged and requested volumes, the device and controller names, and the allowed
- * range. Its Message is built from those fields. GetObjectData and the protected constructor store
- * and restore them under fixed keys for serialization.
+ * range. From these it works out where the requested volume lies relative to that range. Its
+ * Message is built from all of this. GetObjectData and the protected constructor store and restore
+ * the passed values under fixed keys for serialization; the position is worked out again.
  */
 using CalvaNor.Hardware;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
 namespace CalvaNor
 {
+    /// <summary>
+    /// Where a requested volume lies relative to the allowed range. Both bounds belong to the range.
+    /// </summary>
+    public enum VolumeRangePosition
+    {
+        /// <summary>
+        /// The volume type cannot be compared, or the minimum is greater than the maximum.
+        /// </summary>
+        Unknown,
+        BelowMinimum,
+        WithinRange,
+        AboveMaximum
+    }
+
+
     [Serializable]
     public class VolumeChangeIgnoreException<TVolume> : Exception, IVolumeChangeIgnoredException
     {
@@ -20,6 +37,11 @@
         public readonly string Controller;
         public readonly TVolume Minimum;
         public readonly TVolume Maximum;
+        /// <summary>
+        /// Tells a request that was never allowed from one that the device did not obey. Derived
+        /// from RequiredNewVolume, Minimum and Maximum.
+        /// </summary>
+        public readonly VolumeRangePosition RequiredVolumePosition;
 
 
         /// <summary>
@@ -82,6 +104,7 @@
             this.Controller = controller;
             this.Minimum = minimum;
             this.Maximum = maximum;
+            this.RequiredVolumePosition = DeterminePosition(requiredNewVolume, minimum, maximum);
         }
         /// <summary>
         /// Reads back the keys written by GetObjectData. The key names in both methods must stay
@@ -95,6 +118,47 @@
             this.Controller = info.GetString("Controller");
             this.Minimum = (TVolume)info.GetValue("Min", typeof(TVolume));
             this.Maximum = (TVolume)info.GetValue("Max", typeof(TVolume));
+            this.RequiredVolumePosition = DeterminePosition(this.RequiredNewVolume, this.Minimum, this.Maximum);
+        }
+
+
+        /// <summary>
+        /// Compares the typed values, because their printed form may be rounded.
+        /// </summary>
+        private static VolumeRangePosition DeterminePosition(TVolume requested, TVolume minimum, TVolume maximum)
+        {
+            // The default comparer throws for types that offer no comparison, and creating this
+            // exception must not fail because of that.
+            bool isComparable = typeof(IComparable<TVolume>).IsAssignableFrom(typeof(TVolume))
+                || typeof(IComparable).IsAssignableFrom(typeof(TVolume));
+            if (!isComparable)
+            { return VolumeRangePosition.Unknown; }
+
+            Comparer<TVolume> comparer = Comparer<TVolume>.Default;
+            if (comparer.Compare(minimum, maximum) > 0)
+            { return VolumeRangePosition.Unknown; }
+            if (comparer.Compare(requested, minimum) < 0)
+            { return VolumeRangePosition.BelowMinimum; }
+            if (comparer.Compare(requested, maximum) > 0)
+            { return VolumeRangePosition.AboveMaximum; }
+            return VolumeRangePosition.WithinRange;
+        }
+
+        /// <summary>
+        /// The sentence that Message appends, with its leading space. Empty unless the requested
+        /// volume is known to be outside the range.
+        /// </summary>
+        private string DescribePosition()
+        {
+            switch (this.RequiredVolumePosition)
+            {
+                case VolumeRangePosition.BelowMinimum:
+                    return " The requested volume is below the minimum.";
+                case VolumeRangePosition.AboveMaximum:
+                    return " The requested volume is above the maximum.";
+                default:
+                    return string.Empty;
+            }
         }
 
 
@@ -103,7 +167,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base data is added first, so the standard Exception fields are kept alongside
-            // the six values below.
+            // the six values below. RequiredVolumePosition is not written, because it follows
+            // from them.
             base.GetObjectData(info, context);
             info.AddValue("VolumeIs", this.OldAndNewVolume);
             info.AddValue("VolumeRequired", this.RequiredNewVolume);
@@ -121,13 +186,15 @@
                 // Example: volumes 30 and 50, device A, controller B and range 0 to 100 give
                 // "Volume change from 30 to 50 failed at [A] -> [B] (0 ... 100) - volume has
                 // remained in spite of change command."
+                // With 130 requested instead of 50, " The requested volume is above the maximum."
+                // follows.
                 return string.Format("Volume change from {0} to {1} failed at [{2}] -> [{3}] ({4} ... {5}) - volume has remained in spite of change command.",
                     this.OldAndNewVolume,
                     this.RequiredNewVolume,
                     this.Device,
                     this.Controller,
                     this.Minimum,
-                    this.Maximum);
+                    this.Maximum) + this.DescribePosition();
             }
         }
     }
